The test meant to show that two seeds give different dungeons can pass for the wrong reason. It compares room midpoints in whatever order the scene search returns them, so one layout listed in two orders counts as two layouts. It also never checks that a seed rebuilds the same layout.

`AnotherSeedGivesAnotherLayout` starts seed 1 and collects the `Midpoint` of every `DungeonRoomController` that `Object.FindObjectsOfType` returns. It does the same for seed 2 and asserts that the two lists differ. `FindObjectsOfType` promises no order, and `Assert.NotEqual` on lists compares them element by element. Suppose seed 2 built exactly the rooms of seed 1, with midpoints A and B, but the search listed them as [B, A] the second time. The lists [A, B] and [B, A] differ, so the test passes even though generation ignored the seed. The test also cannot tell a seed-dependent generator from a merely random one. Any generator that produces a fresh layout on each call would pass it.

The fix is to compare layouts as sets of positions. I sort the midpoints before comparing, which makes [A, B] and [B, A] the same sorted list, so the `NotEqual` assertion can only pass when the rooms really moved. I also start seed 1 a second time and assert that its sorted midpoints equal those of the first run. That pins down determinism, and it makes the inequality for seed 2 mean "the seed changed the layout" rather than "every run differs". Sorting plus a reproducibility check suits this better than comparing counts or bounding boxes, which would miss layouts with the same shape in different places.

To keep the three collections identical in form, I put the start-collect-sort steps into a small helper at the end of the class that takes the seed. I don't want the helper to depend on whether `Midpoint` holds ints or floats. So it casts each component to float and returns a list of `(float, float)` tuples. Tuples compare by value and sort by their first then second item, so both `OrderBy` and `Assert.Equal` behave predictably. The test still assumes, as it already did, that `Level.Start` replaces the previous level's rooms rather than adding to them.

With the new lines, seed 1 collected twice must give the same sorted list, for example [A, B] both times. Seed 2 must give a sorted list that differs from it. A seed 2 that reproduced the seed 1 rooms in another order now fails, as it should.

@@ -73,10 +73,12 @@
 
     [Fact]
     public void AnotherSeedGivesAnotherLayout() {
-        Level.Start(1);
-        var first = Object.FindObjectsOfType<DungeonRoomController>().Select(r => r.Midpoint).ToList();
-        Level.Start(2);
-        var second = Object.FindObjectsOfType<DungeonRoomController>().Select(r => r.Midpoint).ToList();
+        var first = Layout(1);
+        var again = Layout(1);
+        var second = Layout(2);
+        // The same seed must rebuild the same rooms, or a different layout for another seed
+        // would prove nothing about the seed.
+        Assert.Equal(first, again);
         Assert.NotEqual(first, second);
     }
 
@@ -122,4 +124,14 @@
         Assert.Equal(new[] { 2, 3 }, layer.RoundToNearestTile(new Vector3(4.9f, 0, 5.2f), true));
         Assert.Equal(new[] { 2, 3 }, new Tilemap(5, 5, -10, -20).RoundToNearestTile(new Vector3(-6, 0, -14), false));
     }
+
+    // Starts a level and lists its room midpoints. FindObjectsOfType promises no order, so the
+    // midpoints are sorted; otherwise one layout found in two orders would count as two layouts.
+    static List<(float, float)> Layout(int seed) {
+        Level.Start(seed);
+        return Object.FindObjectsOfType<DungeonRoomController>()
+            .Select(r => ((float)r.Midpoint.x, (float)r.Midpoint.y))
+            .OrderBy(m => m)
+            .ToList();
+    }
 }
